The phone call is reported as finished a fixed three seconds after the ringing source stops looping, however long the clown's speech is. With any longer clip the story can move on while he is still talking, and a player who holds the trigger again only restarts the speech. A scene author should be able to choose, in the inspector, a call that lasts as long as its speech plus an adjustable closing silence, and that the player can hang up with a second full hold. Scenes that do not opt in must behave as they do now.

The end of the call currently has nothing to do with what is said in it. Once a hold reaches LoadDuration, the trigger code swaps the source to ClownSpeech, clears its loop flag and plays the clip after a one-second delay. Update watches only that loop flag: while it is false, TimerEnd grows by Time.deltaTime, and at 3f isOver becomes true and the prompt text is disabled. The length of ClownSpeech never enters into it.

That matters because the story listens to isOver. Prologue starts the call with LaunchCall and goes to the next phase as soon as GetIsOver returns true. Take a speech of twenty seconds, answered at time zero on a source that was looping. The voice starts at one second and the call counts as over at three, so about two seconds of speech are heard before the story is free to move on. Whether the audio is then cut or talks over the next phase depends on what that phase does, which still has to be checked, but neither is what an author wants from a long line.

The second weakness is the repeated hold. Every completed hold runs the same code, so a player who holds again at eight seconds hears the speech restart from the beginning after another second. For a phone, the natural meaning of a second hold is to hang up. Once the call can last as long as its speech, that becomes more than a nicety, because a long speech with no way out would trap the player in it.

I make this an option, EndWithSpeech, and leave it off by default. Changing the countdown for everyone would be simpler, but it would silently alter the pacing of any scene built around the three seconds, in both directions: a half-second clip would finish earlier than it does now, and a long one much later. With the option off, the same loop test, the same 3f limit and the same replay on a further hold all remain.

The simplest alternative would be to expose the 3f as a public number. I reject it because the author would then have to copy the clip length into the inspector by hand and remember to correct it whenever the recording is replaced. Reading ClownSpeech.length keeps the two in step. The only number left to choose is SilenceAfterSpeech, a pause between the last word and the end of the call, with a default of one second and the same zero-to-ten range that LoadDuration already has.

The other candidate is to poll phoneRing.isPlaying and finish when it turns false. It looks attractive, but it makes the result hinge on what that property reports during the delay that PlayDelayed introduces, and on telling a finished clip from a stopped one. A timer built from the delay, the clip length and the silence has no such ambiguity and reuses TimerEnd. Its cost is that it assumes normal playback speed: a source with a changed pitch would finish its clip earlier or later than the timer believes. I accept that, and I do not stop the source when the timer runs out naturally, so a slightly slow clip is not cut off by the phone itself.

Since the one-second delay now counts in two places, starting the clip and computing the end, it becomes the constant SpeechDelay. If someone changes it later, the countdown follows. With the twenty-second speech and the default silence, the option gives 1 + 20 + 1, so the call is over twenty-two seconds after the answer instead of three. With a half-second clip it gives two and a half seconds. If no speech is assigned, the length counts as zero and the call ends after the delay and the silence rather than throwing in Update.

To tell the first hold from the second I need to know whether the call has been answered. The class already declares a talked flag that suits this, so AnswerCall sets it in both modes, and only the new mode consults it. A completed hold with the option on and talked true stops the source and ends the call at once; every other completed hold answers. In the eight-second example, the hold therefore makes GetIsOver true on completion, where today it restarts the speech. One unbroken hold cannot do both, because completing it clears loading and the trigger code ignores further frames until OnActionnableTriggerPressed sets it again.

The new countdown starts from the answer and not from the loop flag. If a scene's audio source happens to have looping unticked, the present timer runs without anybody having picked up, since the loop test is all it has. With the option on, nothing is counted until talked is true, so a phone that rings only once still waits for its player. That is the right reading of a call that lasts as long as its speech.

Two moments around the end need care. The speech may run out while the player is halfway through a hang-up hold; the ring would then keep filling for a call that no longer exists, so the countdown resets a hold in progress before ending the call. And once the call is over, a fresh press in the new mode returns early, because there is nothing left to answer or hang up. I reset only when loading is true, since LoadingImage is probably shared with other props and clearing its fill on every frame could wipe theirs.

The prompt needs to stay hidden the way it does today. The fixed countdown sets myText.enabled to false on every frame after its limit, not just once, and something else such as the base update hook may conceivably turn it back on. The new path therefore keeps calling EndCall on each frame once isOver is true, including after a manual hang-up. Both modes share EndCall, so the meaning of a finished call is written in one place.

The hold reset was spelled out twice, at completion and on release, and the natural end would need it a third time, so it moves into ResetHold with the same three assignments. At completion it now runs before the answer rather than after it, which makes no difference because answering touches none of those fields. The comments that describe the end countdown and the replay also need to say that they apply with the option off, otherwise they would mislead whoever opens the class next.

Tests should pin the default first: with the option off and a non-looping source, GetIsOver turns true once three seconds have accumulated, and a second hold does not end the call by itself. With it on, a generated clip of known length should keep GetIsOver false past three seconds and turn it true after delay, length and silence; a second full hold should finish the call immediately, and a released partial hold should not. One more thing is worth trying in play mode: hanging up within the first second, where I expect Stop to cancel the pending delayed start as well.

@@ -3,7 +3,8 @@
  * holding the trigger for LoadDuration swaps it for the ClownSpeech clip, played once after a
  * one-second delay. While that source is not looping, Update counts three seconds, then hides the
  * prompt and reports the call finished through GetIsOver. Update also runs the base update hook
- * and the shared slide-and-fade prompt.
+ * and the shared slide-and-fade prompt. With EndWithSpeech on, the call instead lasts as long as
+ * ClownSpeech plus a closing silence, counted from the answer, and a second full hold hangs up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public AudioClip ClownSpeech;
     public AudioClip Ringing;
 
+    [Space(10.0f)]
+    [Header("ActionnablePhone - Call End Settings")]
+    [Tooltip("Off: the call is over three seconds after the source stops looping. On: it lasts as long as ClownSpeech, and a second full hold hangs up.")]
+    public bool EndWithSpeech = false;
+    [Tooltip("Seconds of silence kept after the speech. Only used with EndWithSpeech.")]
+    [Range(0.0f, 10.0f)]
+    public float SilenceAfterSpeech = 1.0f;
+
+    // Seconds between the end of the answering hold and the start of ClownSpeech.
+    const float SpeechDelay = 1.0f;
+
     AudioSource phoneRing;
     
     float timerLoading;
@@ -52,6 +64,12 @@
 
     public override void OnActionnableTriggerPressed()
     {
+        // With EndWithSpeech a finished call takes no more holds: nothing is left to hang up.
+        if (EndWithSpeech && isOver)
+        {
+            return;
+        }
+
         loading = true;
         timerLoading = 0;
         myRectTransform.anchoredPosition3D = myTransform.position + LoadingOffset;
@@ -66,26 +84,71 @@
 
             if (timerLoading >= LoadDuration)
             {
-                // Turning looping off here is what lets Update start its end countdown; another
-                // full hold later replays the speech.
-                phoneRing.Stop();
-                phoneRing.clip = ClownSpeech;
-                phoneRing.loop = false;
-                phoneRing.PlayDelayed(1f);
-
-                loading = false;
-                timerLoading = 0.0f;
-                LoadingImage.fillAmount = 0.0f;
+                ResetHold();
+
+                if (EndWithSpeech && talked)
+                {
+                    // Second full hold: hang up, even in the middle of the speech.
+                    phoneRing.Stop();
+                    EndCall();
+                }
+                else
+                {
+                    AnswerCall();
+                }
 
             }
         }
     }
 
     public override void OnActionnableTriggerReleased()
+    {
+        ResetHold();
+    }
+
+    void ResetHold()
     {
         loading = false;
         timerLoading = 0.0f;
         LoadingImage.fillAmount = 0.0f;
+    }
+
+    void AnswerCall()
+    {
+        // With EndWithSpeech off, turning looping off here is what lets Update start its end
+        // countdown, and another full hold later replays the speech.
+        phoneRing.Stop();
+        phoneRing.clip = ClownSpeech;
+        phoneRing.loop = false;
+        phoneRing.PlayDelayed(SpeechDelay);
+        talked = true;
+    }
+
+    void EndCall()
+    {
+        isOver = true;
+        myText.enabled = false;
+    }
+
+    // Countdown used with EndWithSpeech: it starts at the answer, whatever the loop flag says.
+    void UpdateSpeechEnd()
+    {
+        if (!talked)
+        {
+            return;
+        }
+
+        TimerEnd += Time.deltaTime;
+        float speechLength = (ClownSpeech != null) ? ClownSpeech.length : 0.0f;
+        if (isOver || TimerEnd >= SpeechDelay + speechLength + SilenceAfterSpeech)
+        {
+            // The speech can run out in the middle of a hang-up hold.
+            if (loading)
+            {
+                ResetHold();
+            }
+            EndCall();
+        }
     }
 
     void Start()
@@ -104,15 +167,19 @@
 
         OnActionnableUpdate();
 
-        // TimerEnd grows only while the source is not looping; when looping is switched off at the
-        // trigger, isOver becomes true about two seconds after the delayed speech begins.
-        if (!phoneRing.loop)
+        // With EndWithSpeech off, TimerEnd grows only while the source is not looping; when looping
+        // is switched off at the trigger, isOver becomes true about two seconds after the delayed
+        // speech begins.
+        if (EndWithSpeech)
+        {
+            UpdateSpeechEnd();
+        }
+        else if (!phoneRing.loop)
         {
             TimerEnd += Time.deltaTime;
             if (TimerEnd >= 3f)
             {
-                isOver = true;
-                myText.enabled = false;
+                EndCall();
             }
         }
 
